Combining two selectors works only when the combinator is exactly one space. In CSS any run of whitespace between two selectors means the same thing, so a tab, a line break or a double space should also give a descendant selector. Today these are rejected with a message that the combinator is not supported, which is misleading because the descendant relation is supported.

Please accept every whitespace spelling that CSS allows. An empty or null combinator and real combinators such as > must still be refused with the same exception and text, and a single space must behave as before.

Combine decides what to do by comparing the combinator with a literal: if it equals one space it builds a DescendantSelector from s1 and s2, otherwise it throws through ExceptionHelper.NotSupported. That comparison checks one spelling, not the meaning. CSS treats whitespace between two selectors as the descendant combinator however long it is, and it counts tabs and line breaks as whitespace. So the method supports the concept but recognises only its most common written form.

Two inputs show the gap. With " " the comparison succeeds and the caller gets a DescendantSelector. With a line feed followed by four spaces, which is what sits between two selectors when a style sheet author breaks a long selector over two lines, the comparison fails and the caller gets "Selector combinator '{0}' is not supported." with the raw whitespace inside the quotes. The reader of that message sees quotes around seemingly nothing, although the relation asked for is the one this method handles.

The stylesheet parser passes a literal single space when it combines selectors, so nothing changes for it: " " takes the same branch and produces the same object. The gain is for code that hands over the text it found between two selectors, which now need not be normalised first. Having that knowledge in Combine is better than asking each caller for it, because Combine already owns the decision about which combinators are supported.

The smallest alternative is to trim the combinator and compare the result with an empty string. I reject it because an empty combinator would then pass as well. Two selectors with nothing between them, as in a type name followed directly by a class, describe one element and not an ancestor with a descendant, so accepting "" would quietly build the wrong selector. Today "" throws, and it has to keep throwing. Trim also throws a null reference exception on null, whereas the present comparison just evaluates to false and ends in the NotSupported exception. I therefore test for null or empty first and answer false, which leads both to the same exception as now.

The other tempting shortcut is char.IsWhiteSpace. It is too generous: it accepts the no-break space U+00A0 and other Unicode spaces, which CSS does not treat as whitespace. CSS names exactly five characters here: space, tab, line feed, carriage return and form feed. I write these down in a constant and test each character against it. A no-break space as the combinator throws today and still throws afterwards, which is the right answer for CSS.

The check has to cover the whole string, not just its start. For " > " the first character is whitespace but the second is not, so the test fails and the exception is thrown, with " > " in the message exactly as today. I deliberately do not trim and then look for >, because the child combinator is not supported at all and this work does not introduce it. The comment in Combine has to say so, since its present wording, that the descendant combinator is a single space, stops being true. A CSS comment between two selectors also remains refused; stripping comments is the work of whoever reads the style sheet text.

The result does not depend on the spelling. DescendantSelector receives only s1 and s2, never the combinator, so a line feed with four spaces and a single space construct the object from the same arguments. There is no need to keep the original whitespace anywhere, and no subclass has to learn about it. The signature of Combine stays the same, as do the order of the two selectors and the exception path.

For the check itself I use All from System.Linq over the characters of the string, which needs one more import. All returns true for an empty sequence, which is another reason for the explicit test for null or empty before it. The helpers are private and static, because Combine is static and nobody else has to ask this question. The file's opening comment also gains a sentence on what Combine accepts, so that a reader finds the rule without going through the method.

A test should pin both sides of the rule. " ", two spaces, a tab, a carriage return with line feed, a form feed and a line feed with indentation should each return a DescendantSelector. null, "", ">", " > " and the no-break space should each raise the NotSupported exception, with the unchanged combinator text in the message. It is also worth comparing HtmlCssSelector for the single space and the line break, since the two should be equal.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for style selectors. Its public properties forward to protected Core members that
  * each subclass supplies. Match starts matching through CanMatch with no list of matching type
- * selectors.
+ * selectors. Combine joins two selectors with the descendant combinator, which may be written as
+ * any run of CSS whitespace.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -15,6 +17,10 @@
     [DebuggerDisplay("{HtmlCssSelector}")]
     internal abstract class Selector
     {
+        // The characters that CSS itself treats as whitespace. char.IsWhiteSpace accepts more, such as
+        // the no-break space, which does not separate selectors.
+        private const string CssWhitespace = " \t\r\n\f";
+
         public int CountClassesOrPseudoClasses
         {
             get { return this.CountClassesOrPseudoClassesCore(); }
@@ -49,11 +55,21 @@
             get { return this.GetFirstElementNameCore(); }
         }
 
+        /// <summary>
+        /// Combines two selectors into one.
+        /// </summary>
+        /// <param name="s1">The selector to the left of the combinator.</param>
+        /// <param name="combinator">
+        /// The text between the two selectors. Any non-empty run of CSS whitespace is the descendant
+        /// combinator, so a line break with indentation means the same as a single space.
+        /// </param>
+        /// <param name="s2">The selector to the right of the combinator.</param>
+        /// <returns>A descendant selector, the same for every spelling of the combinator.</returns>
         public static Selector Combine(Selector s1, string combinator, Selector s2)
         {
-            // Only the descendant combinator, a single space, is supported; any other combinator,
-            // such as >, throws a NotSupported exception.
-            if (combinator == " ")
+            // Only the descendant combinator is supported; any other combinator, such as >, throws a
+            // NotSupported exception, also when whitespace surrounds it.
+            if (IsDescendantCombinator(combinator))
                 return new DescendantSelector(s1, s2);
             else
                 throw ExceptionHelper.NotSupported("Selector combinator '{0}' is not supported.", combinator);
@@ -80,5 +96,23 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Tells whether the text between two selectors is the descendant combinator: at least one
+        /// character, and nothing but CSS whitespace.
+        /// </summary>
+        private static bool IsDescendantCombinator(string combinator)
+        {
+            // Selectors with nothing between them describe one element, not ancestor and descendant.
+            if (string.IsNullOrEmpty(combinator))
+                return false;
+
+            return combinator.All(IsCssWhitespace);
+        }
+
+        private static bool IsCssWhitespace(char c)
+        {
+            return CssWhitespace.IndexOf(c) >= 0;
+        }
     }
 }
